The text popup stays on screen until something calls for its dismissal, so a short notice, such as one step in a run of rewards, cannot move on by itself. Let whoever shows the popup optionally give a time in seconds after which it dismisses itself, counted from when its text has fully faded in. It should then fade and run the press handler just as a tap would, and an earlier tap should still work. Hiding or replacing the popup must not leave a timed dismissal behind. Popups shown without a time behave as they do today.

Show takes a title, a subject, a handler, an offset and a dimmer flag, stores them in static fields and displays the menu. Dismissal is a separate public method that fades the text out, after which the stored handler runs and the popup closes. None of the arguments says how long the popup should live, so a caller that wants a brief notice has no way to ask for one and depends on Dismiss being called from outside.

The chest screen makes the need concrete. It shows gold, orbs, gems and tokens through this popup, passing NextSequence as the handler each time and false for the dimmer. Each reward therefore holds up the sequence until its popup is dismissed. I am not changing that screen's behaviour here, but it is the sort of caller that could use a timed popup, and its five-argument calls have to keep compiling and doing what they do now.

The request fits the existing route from Show to Awake: one more optional parameter at the end, defaulting to zero, and one more static field beside the others. Zero or less means no timer. The comment that counts the values overwritten by each Show call says five, so it has to say six. Overwriting on every call matters in practice too: a popup shown with a delay must not pass that delay on to the next one shown without it, and the plain assignment in Show takes care of that.

The next question is where the time starts. If I counted from the call, a small delay would be partly used up by the fade-in and the text would hardly be readable. The subject's alpha tween runs for 0.3 seconds while the scale tween beside it runs for 0.2, and the comment there gives the title's fade as 0.2 as well. The subject is therefore the last thing to settle, and I count from the end of its fade. That makes 0.3 a number two places must agree on, so it becomes a named constant used by both the tween and the timer.

For the timer itself I use Unity's Invoke on the popup, aimed at Dismiss. The alternative is the alert manager that the class already registers events with, but I would need to know whether a registered event can be withdrawn or outlives the popup, and that would have to be checked. Invoke belongs to the component, goes away when the object is destroyed, and has CancelInvoke as its counterpart. Going through Dismiss also means the timed path gets the same fade and the same handler as a tap, with no second closing routine to maintain.

Take a call with a delay of 1.5. Under the present code there is no such argument, and the popup waits indefinitely for a dismissal. With the new parameter, Awake schedules Dismiss at 0.3 plus 1.5, so 1.8 seconds after it opens, and the usual fade and handler follow. With a delay of 0, or with the argument left out as the chest calls do, the scheduling method returns before Invoke and the popup waits exactly as it does today.

A tap before the timer fires needs no special handling. Dismiss returns early when _dismissed is already set, so if the player taps at one second, the timer's call at 1.8 seconds finds the flag set and does nothing, provided the popup is still around at all. The reverse order, a tap landing just after the timer, is covered by the same flag. The handler therefore cannot be started twice by this pair.

Hide is different because it calls Close without going through Dismiss, so the flag stays unset. If Close plays some closing animation before the object goes, which I would have to check, a pending timer could still reach Dismiss and lead to the handler for a popup the game chose to hide. Hide therefore drops the timer before closing. Any code that calls Close directly on the popup would probably deserve the same look.

Replacement has a narrower version of the same problem. Show calls Destroy on the open popup, and Unity carries that out at the end of the frame, not immediately. A timer due in that very frame could still fire on the old popup after Show has stored the new handler in the shared static field, and the old popup's dismissal would then run the new popup's handler. Cancelling just before Destroy closes that gap for the timer.

Tests should pin down that a positive delay dismisses the popup and runs the handler once, that an early tap still leaves it at one run, and that zero, a negative value and an omitted argument never schedule anything. Two more are worth having: hiding a timed popup before its delay is up must not run the handler, and showing an untimed popup over a timed one must leave the new one waiting.

@@ -3,7 +3,8 @@
  * optional dimmer and tap prompt can be shown with it. Show replaces any popup already open,
  * stores its arguments in static fields, and displays the menu, whose Awake reads those fields.
  * Dismiss fades the text out, then OnDismissCompleted runs the stored handler and closes the
- * popup. Particle effects are added when the subject contains a currency icon character.
+ * popup. Show can also ask for the popup to dismiss itself after a delay. Particle effects are
+ * added when the subject contains a currency icon character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,20 +34,43 @@
 
 	/// <summary>
 	/// Static so that Show can pass values to the Awake of an instance that does not exist yet.
-	/// Each Show call overwrites all five values.
+	/// Each Show call overwrites all six values.
 	/// </summary>
 	public static Action CachedPressHandler = null;
 	public static Vector3 CachedOffset = new Vector3();
 
 	public static bool CachedShowDimmer = false;
 
+	/// <summary>
+	/// Seconds the popup stays fully visible before it dismisses itself. Zero or less means that
+	/// it waits to be dismissed.
+	/// </summary>
+	public static float CachedAutoDismissDelay = 0;
+
+	/// <summary>
+	/// Fade-in time of the subject, the last text to appear. The auto-dismiss delay counts from
+	/// the end of it.
+	/// </summary>
+	const float SubjectFadeInTime = 0.3f;
+
 	//
 	// Launch
 	//
-	public static void Show(string title, string subject, Action onPressHandler, Vector3 offset, bool showDimmer = false)
+
+	/// <summary>
+	/// Opens the popup, replacing any popup already open. With autoDismissDelay above zero, the
+	/// popup dismisses itself that many seconds after its text has faded in and runs
+	/// onPressHandler just as a tap does. A tap before then still dismisses it at once.
+	/// </summary>
+	public static void Show(string title, string subject, Action onPressHandler, Vector3 offset, bool showDimmer = false
+	                        , float autoDismissDelay = 0)
 	{
 		if (ActiveInstance != null)
 		{
+			// Destroy only takes effect at the end of the frame. A timer due before then would
+			// run the handler of the new popup.
+			ActiveInstance.StopAutoDismiss();
+
 			// Destroys the existing popup instead of refusing, unlike the other modals, so the
 			// newest call always wins.
 			Destroy(ActiveInstance.gameObject);
@@ -59,6 +83,7 @@
 		CachedOffset = offset;
 
 		CachedShowDimmer = showDimmer;
+		CachedAutoDismissDelay = autoDismissDelay;
 
 		UI_Menu.Display("ModalTextPopup", false);
 	}
@@ -70,6 +95,8 @@
 			return;
 		}
 
+		// Hiding does not run the handler, so a pending timer must not run it either.
+		ActiveInstance.StopAutoDismiss();
 		ActiveInstance.Close();
 	}
 
@@ -139,7 +166,9 @@
 		
 		LeanTween.scale(this.Subject.gameObject, subjectDestScale, 0.2f).setEase(LeanTweenType.easeOutQuad);
 		// The subject fades in over 0.3 s, a little longer than the title's 0.2 s.
-		LeanTween.alpha(this.Subject.gameObject, 1, 0.3f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.alpha(this.Subject.gameObject, 1, SubjectFadeInTime).setEase(LeanTweenType.easeOutQuad);
+
+		StartAutoDismiss(CachedAutoDismissDelay);
 	}
 	
 	//
@@ -158,6 +187,27 @@
 	/// Guards Dismiss so that repeated taps start only one fade and register only one completion.
 	/// </summary>
 	bool _dismissed;
+
+	/// <summary>
+	/// Schedules Dismiss for the given number of seconds after the fade-in. Does nothing when the
+	/// delay is zero or less.
+	/// </summary>
+	void StartAutoDismiss(float delay)
+	{
+		if (delay <= 0)
+			return;
+
+		Invoke("Dismiss", SubjectFadeInTime + delay);
+	}
+
+	/// <summary>
+	/// Drops a pending timer. Dismiss does not need this, because _dismissed already makes a
+	/// later call do nothing.
+	/// </summary>
+	void StopAutoDismiss()
+	{
+		CancelInvoke("Dismiss");
+	}
 
 	public void Dismiss()
 	{
